The process entry point does all of its startup inline, and the logging setup is the clumsiest part. It tracks success in a local flag across two catch blocks and then tests that flag in a separate branch for the fallback, and one of those catch blocks is indented with tabs. Main should read as a short sequence of startup steps. Each step, installing the callbacks and starting the log, should be self-contained and documented in one place. The order of startup, the fallback, the dialog and the exit code must not change.

Main currently carries three separate jobs before it gets to its real work. It installs the server certificate callback and the two unhandled-exception handlers. It makes a guarded first call to SetCompatibleTextRenderingDefault. Then it starts the log. Only after all that does it start the 64-bit accessor and run the controller. Someone reading Main has to get through roughly forty lines of setup before reaching the three lines that define what the program does.

The logging block is where the logic is awkward. It declares logInitSuccess as false and calls Log.Init with a filename from a new LogFileSequence using the "VMwareAgentUpgradeChecker" prefix. It sets the flag to true only when that call returns. UnauthorizedAccessException and IOException are swallowed. A separate if then tests the flag and, when it is false, calls Log.Init(null) and shows the error dialog with Log.LOG_DIRECTORY. The flag exists only to carry "did the try finish" across to that later branch. In a method of its own, that is what an early return does. The second catch is also indented with tabs, unlike the rest of the file.

I plan to move the logging setup into its own static method, InitLog. The try calls Log.Init with the sequence filename and returns straight away on success. Both catches stay empty, now with consistent indentation. After the try comes the fallback, unconditionally: Log.Init(null) followed by Dialogs.ShowError with the same format string, directory and caption. Falling out of the try can only happen through one of the two catches, so the fallback runs in exactly the cases where the flag would have stayed false. Any other exception type still leaves the method without reaching the fallback, just as it left Main before.

The three comments that explained this block are currently split between Main and the fallback branch. I want them in one place, the summary of InitLog. That summary covers why the log must start first, why the user is told when it fails, and that only access and I/O errors reach the fallback. In Main a single line stays at the call site, saying that the log starts before anything else is logged and pointing at InitLog.

The callback installation becomes InstallCallbacks, placed just above Main. It assigns ServicePointManager.ServerCertificateValidationCallback to a new RemoteCertificateValidationCallback wrapping CertCallback. It then adds CurrentDomain_UnhandledException to AppDomain.CurrentDomain.UnhandledException and Application_ThreadException to Application.ThreadException, in that order, as now. Main calls it at the same point where the inline statements stood. The handlers are therefore still in place before the guarded rendering call and before the log starts.

I am deliberately leaving the first SetCompatibleTextRenderingDefault try block inline. It sits between the two extracted steps, and its comment ties it to the second call made after logging. Moving it into either helper would hide that relationship or blur what the helper does. EnableVisualStyles, the second rendering call, the accessor start and stop, and the controller run also stay in Main unchanged. Main's tail is its actual purpose, and the accessor spanning the controller's Run is easier to check when both calls sit next to each other.

I did consider leaving the logging code in Main and only dropping the flag. Main cannot return early from the middle of startup, though, so without a method the flag, or something like it, is needed. The other option was to move the fallback into the catch blocks themselves. That would mean writing the Log.Init(null) and ShowError pair twice, once per exception type, which adds duplication. A single exception filter is not available in the C# style this file uses. The early return in a small method is the only shape that removes the flag without copying anything.

Both new methods are private static, as are CertCallback and the two handlers. Main keeps its name, signature and STAThread attribute, so nothing outside the class sees a difference. I do not expect any other code to call into Program. Neither method takes parameters, since both read only what Main read before: the static callbacks, Log, LogFileSequence, Dialogs and Strings. The existing usings cover all of these, so no imports change.

Here is the common path. The log directory is writable, so LogFileSequence yields the next filename and Log.Init succeeds. Under the present lines the flag becomes true, the if is skipped, and execution continues to EnableVisualStyles. Under the new lines InitLog returns from inside the try, Main proceeds to EnableVisualStyles, and no dialog appears. Both paths make exactly one call to Log.Init.

Now the failing path. Suppose Log.Init throws UnauthorizedAccessException because the directory is read-only. Today the catch swallows it, the flag stays false, the if runs Log.Init(null), and the dialog shows Strings.Program_LogInitFailed formatted with Log.LOG_DIRECTORY, with Strings.Program_LogInitFailed_Caption. With the change, the catch inside InitLog swallows it and control falls past the try to the same two calls, with the same arguments, in the same order. An IOException behaves identically in both cases. If something unexpected were thrown, such as an ArgumentException from the sequence, it would escape in both versions to the unhandled-exception handler that InstallCallbacks has already attached.

One edge case matters. The fallback must not run after a successful Log.Init. The return inside the try guarantees that, because nothing after the return is reachable on the success path. The empty catches must also stay empty. If either one returned or rethrew, the fallback would be skipped or the process would stop. Keeping them empty preserves today's behaviour of always continuing to the controller, so the exit code still comes only from precheckController.Run.

Startup code like this is awkward to unit test, so the checks I would pin down are at process level. With a writable log directory, a run creates a new file with the expected prefix and shows no error dialog. With the log directory denied, exactly one LogInitFailed dialog appears naming that directory, and the wizard then carries on. In both cases the process exit code must equal the controller's result. A certificate error on a connection should still be logged by CertCallback, which confirms the callback is still installed after being moved out of Main.

@@ -21,6 +21,19 @@
    internal static class Program
    {
       /// <summary>
+      /// Installs the server certificate check and the handlers for unhandled exceptions, both on
+      /// any thread and on the Windows Forms UI thread.
+      /// </summary>
+      static private void InstallCallbacks()
+      {
+         ServicePointManager.ServerCertificateValidationCallback =
+            new RemoteCertificateValidationCallback(CertCallback);
+
+         AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+         Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+      }
+
+      /// <summary>
       /// The main entry point for the application.
       /// </summary>
       [STAThread]
@@ -28,13 +41,7 @@
       {
          VirtualInfrastructure.Utils.CommandLine commandLine = new VirtualInfrastructure.Utils.CommandLine(args);
 
-         // Setup CallBack for certificates
-         ServicePointManager.ServerCertificateValidationCallback =
-            new RemoteCertificateValidationCallback(CertCallback);
-
-         // Set up unhandled exception handling
-         AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-         Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+         InstallCallbacks();
 
          try
          {
@@ -46,35 +53,8 @@
          {
          }
 
-         /// We need to start the log before anything else happens or else everything is
-         /// written to the default log file since there's no custom file yet
-         bool logInitSuccess = false;
-         try
-         {
-            Log.Init(
-                new LogFileSequence() { FilePrefix = "VMwareAgentUpgradeChecker" }.GenerateNextLogFilename(),
-                Log.Enabled,
-                true,
-                false
-            );
-            logInitSuccess = true;
-         }
-         catch (System.UnauthorizedAccessException)
-         {
-         }
-		 catch (IOException)
-		 {
-         }
-
-         /// If we couldn't start the log, tell the user, because it's likely
-         /// they actually DO want the log that's producing this error
-         if (!logInitSuccess)
-         {
-            // Only access and I/O errors reach here; logging restarts through Log.Init(null), and
-            // the error dialog names Log.LOG_DIRECTORY.
-            Log.Init(null);
-            Dialogs.ShowError(string.Format(Strings.Program_LogInitFailed, Log.LOG_DIRECTORY), Strings.Program_LogInitFailed_Caption);
-         }
+         // The log has to start before anything else is logged; see InitLog.
+         InitLog();
 
          Application.EnableVisualStyles();
          Application.SetCompatibleTextRenderingDefault(false);
@@ -88,6 +68,36 @@
 
          DB64Bit.StopDB64Accessor();
          return (ret);
+      }
+
+      /// <summary>
+      /// Starts the log in a new file from the sequence. This has to happen before anything else
+      /// or else everything is written to the default log file since there's no custom file yet.
+      /// Only access and I/O errors reach the fallback: logging restarts through Log.Init(null)
+      /// and the user is told, naming Log.LOG_DIRECTORY, because it's likely they actually DO
+      /// want the log that's producing this error.
+      /// </summary>
+      static private void InitLog()
+      {
+         try
+         {
+            Log.Init(
+                new LogFileSequence() { FilePrefix = "VMwareAgentUpgradeChecker" }.GenerateNextLogFilename(),
+                Log.Enabled,
+                true,
+                false
+            );
+            return;
+         }
+         catch (System.UnauthorizedAccessException)
+         {
+         }
+         catch (IOException)
+         {
+         }
+
+         Log.Init(null);
+         Dialogs.ShowError(string.Format(Strings.Program_LogInitFailed, Log.LOG_DIRECTORY), Strings.Program_LogInitFailed_Caption);
       }
 
       /// <summary>
